A machine can start a cycle without enough ingredients when two of a recipe's ingredients accept the same item. The game's ingredient check counts each ingredient on its own, so one stack can seem to cover both. Consumption then drains slots in order and can use up the stack the other ingredient needs. The cycle still starts and only logs that ingredients were missing.

Every loaded unit should count once across the whole recipe. Cycles that can't be fully paid for should be refused with a clear reason, on the panel and for employees alike. When they can be paid for, the slots should be drained so that every ingredient is covered.

Today a cycle starts in three steps. Validate or StartByEmployee decides whether the start is allowed. Launch works out quality from the station's ingredients. Then ConsumeIngredients walks the recipe's ingredients in order, and for each one drains matching slots in slot order until the quantity is met. Matches accepts any item listed for an ingredient, and the comment in ConsumeIngredients already admits the consequence: a slot whose item only matters to another ingredient can be drained by this one. If a later ingredient then finds its slots partly empty, the loop logs that some ingredients "were missing when the cycle started". The cook operation is then sent anyway, so the batch runs short.

The gate before consumption does not catch this. Blocker and Validate rely on station.HasIngredientsForRecipe. That is the game's check, and it probably looks at each ingredient separately, so a single stack can satisfy two ingredients that both accept its item. Blocker's own comment says missing ingredients are left to the built-in check, and nothing in this file counts a unit only once.

Here is a concrete case. Ingredient A needs 2 of item X or Y. Ingredient B needs 3 of item Y. Slot 0 holds Y×3 and slot 1 holds X×2. Counted separately, A sees 5 and B sees 3, so the game's check passes. The present ConsumeIngredients handles A first, reaches slot 0, matches Y and takes 2. B then finds only 1 Y left, logs 2 missing, and the cycle runs anyway. A correct assignment exists: A takes both X from slot 1 and B takes all three Y from slot 0.

So the real job is an assignment problem. Each ingredient may draw from any slot whose item matches it, each slot can give at most its quantity, and every ingredient's quantity has to be met. That is a bipartite flow. The source feeds each ingredient its quantity. Each ingredient connects to each matching slot. Each slot drains into the sink with its quantity. A full flow is a valid plan, and the flow on each ingredient-to-slot edge says exactly how much to take from where. The sizes are tiny, a handful of ingredients and a handful of slots, so an Edmonds–Karp search over a capacity matrix is cheap and easy to read.

The code suggests a simpler option: keep the greedy loop but order ingredients by how constrained they are, or prefer slots that match fewest other ingredients. That works for the example above, but heuristics like these fail on other mixes of alternatives, and a wrong plan is exactly the bug. Max flow is exact, and it is no longer than a well-guarded heuristic. With the example it finds 2 units through A to slot 0 and 1 unit through B to slot 0. It then finds the path from B to slot 0, back along A's edge, on to slot 1, and moves A onto the X stack. The total reaches 5.

A single planning routine then serves every place that currently relies on the game's per-ingredient count. Blocker gets one more check: after the packaged-input, allowed, running/has-ingredients and purify checks, and before the output-space check, a failed plan returns a fixed short message. Putting it in Blocker matters because StartByEmployee and the employee logic in Operators both treat a null Blocker as "can start". Employees therefore stop launching short cycles without any change to their own code. The panel path reaches it through Validate as before. Blocker still returns null when the game's check already fails, so the built-in panel keeps showing its own state in that case.

Validate already enriches the log text for the output-space refusal. I extend the same idea: when the blocker is the short-ingredient message, the log names the ingredient and how many units it lacks. The panel keeps the short reason. The output-space enrichment moves to an else branch so it cannot append batch details to the shortage message. In every other case its condition and text are the same as today. I compare against a constant rather than re-running the output check, because Blocker reports only one reason and the log should describe that reason.

Launch now builds the plan itself and hands it to ConsumeIngredients. If the plan fails at that point, which can only happen if the slots changed between the check and the start, it logs a warning and does not send a cook operation. It therefore returns bool. StartCycle returns false instead of closing the panel, and StartByEmployee returns Launch's result. Quality is still computed from station.GetIngredients() before anything is consumed, so that order is unchanged. ConsumeIngredients becomes a straight application of the plan. It keeps the existing warning for the case where a slot holds less than planned, which should now be unreachable.

FixSelection picks a "ready" recipe using HasIngredientsForRecipe. If it left that alone it could auto-select a recipe that Blocker then refuses, so the ready test also requires a plan. A recipe that fails only the plan can still be picked as the visible fallback when something was selected, matching how that fallback treats recipes with missing ingredients today.

Several edge cases need care. Ingredients are copied into a managed list through foreach, because the recipe's ingredient collection is only ever enumerated in this file. Empty slots and null items get no capacity. Negative quantities are clamped to zero. Several ingredients may draw from the same slot, and the plan then holds one entry per ingredient–slot pair. Their total never exceeds the slot's quantity, so the second ChangeQuantity never meets an emptied slot it still needs. An ingredient's name for the log comes from its first listed item, falling back to a plain word.

Now the case where stock is genuinely short: slot 0 holds Y×3 and nothing else, and A and B are as above. The present lines pass the game's check, because A sees 3 of its 2 and B sees 3 of its 3. They then drain A's 2 and start the cycle 2 units short. Under the new lines the flow stops at 3 of the 5 needed. Blocker returns "The loaded ingredients don't cover the whole recipe.", Begin shows that on the panel, and the log adds which ingredient is short and by how much. An employee gets false from StartByEmployee and starts nothing.

Callers that pass well-formed, sufficient ingredients see no difference. The plan takes the same total from the same kinds of slots, and only the slot chosen among equivalent stacks may differ. The visible change is the new refusal text from Blocker, which Operators probably surfaces or uses only as a yes/no. Beyond that, StartCycle and StartByEmployee can now return false in the rare race described above.

A test should pin down four things. First, the shared-item case with Y×3 and X×2 starts and empties both slots exactly. Second, the Y×3-only case is refused with the short message and no quantity changes. Third, a recipe whose ingredients share no items drains the same amounts as the present loop. Fourth, two ingredients drawing from one slot both get their full share.

@@ -360,7 +360,12 @@
             if (e == null || !e.gameObject.activeSelf || e.Recipe == null) continue;
             if (!Allowed(station, e.Recipe)) continue;
             visible ??= e;
-            if (station.HasIngredientsForRecipe(e.Recipe)) { ready = e; break; }
+            // "Ready" means the loaded stacks cover the whole recipe with each unit counted once.
+            if (station.HasIngredientsForRecipe(e.Recipe) && TryPlanIngredients(station, e.Recipe, out _, out _))
+            {
+                ready = e;
+                break;
+            }
         }
         // With nothing selected, only a recipe whose ingredients are loaded gets picked; otherwise
         // the empty selection stays.
@@ -385,6 +390,9 @@
         return sel == null || Allowed(ui.ChemistryStation, sel.Recipe);
     }
 
+    // What Blocker says when the loaded stacks can't pay for every ingredient at once.
+    private const string ShortBlocker = "The loaded ingredients don't cover the whole recipe.";
+
     // Why the selected recipe can't start on this machine right now. Null when
     // nothing checked here stops it.
     public static string Blocker(ChemistryStationInterface ui, ChemistryStation station, MachineType type)
@@ -397,11 +405,14 @@
         if (packaged != null) return "Unpackage the " + packaged + " first.";
         if (recipe == null) return null;
         if (!Allowed(station, recipe)) return "The " + type.Name + " can't make that.";
-        // Running cycles and missing ingredients return null here so the built-in panel shows its
-        // own state; Validate and StartByEmployee check ingredients separately.
+        // Running cycles and ingredients the game itself sees missing return null here so the
+        // built-in panel shows its own state; Validate and StartByEmployee check those separately.
         if (station.CurrentCookOperation != null || !station.HasIngredientsForRecipe(recipe)) return null;
         string wrong = OpioidMod.Systems.Quality.PurifyBlocker(station, recipe);
         if (wrong != null) return wrong;
+        // The game counts each ingredient on its own, so one stack can seem to cover two
+        // ingredients that accept the same item; the plan counts every unit once.
+        if (!TryPlanIngredients(station, recipe, out _, out _)) return ShortBlocker;
         if (!station.DoesOutputHaveSpace(recipe))
             return station.OutputSlot != null && station.OutputSlot.Quantity > 0
                 ? "Take the finished batch out of the output slot first."
@@ -426,7 +437,7 @@
     {
         if (!Validate(ui, station, type, recipe)) return false;
 
-        Launch(station, recipe, who: null);
+        if (!Launch(station, recipe, who: null)) return false;
         if (closeUi) ui.Close();
         return true;
     }
@@ -442,17 +453,24 @@
         ProductInputs.Prepare();
         if (Blocker(station, type, recipe) != null || !station.HasIngredientsForRecipe(recipe))
             return false;
-        Launch(station, recipe, who);
-        return true;
-    }
-
-    private static void Launch(ChemistryStation station, StationRecipe recipe, string who)
-    {
+        return Launch(station, recipe, who);
+    }
+
+    private static bool Launch(ChemistryStation station, StationRecipe recipe, string who)
+    {
+        // The plan is made again here: the slots may have changed since the checks ran, and a
+        // cycle that can't be paid for in full is not started at all.
+        if (!TryPlanIngredients(station, recipe, out var plan, out var shortOf))
+        {
+            Log.Warning($"{recipe.RecipeTitle}: didn't start, short of {shortOf ?? "an ingredient"}.");
+            return false;
+        }
+
         // Quality is worked out from the ingredients before they are consumed; after
         // ConsumeIngredients the slots no longer hold them.
         var quality = recipe.CalculateQuality(station.GetIngredients());
 
-        ConsumeIngredients(station, recipe);
+        ConsumeIngredients(station, recipe, plan);
         // The operation is sent through the station so its networking carries the cycle to other
         // players.
         var operation = new ChemistryCookOperation(recipe, quality, recipe.FinalLiquidColor, 1f, 0);
@@ -460,6 +478,7 @@
         Log.Msg($"{station.ItemInstance?.Definition?.Name ?? "Machine"} started {recipe.RecipeTitle} "
             + $"({quality} quality, {recipe.CookTime_Mins} min)"
             + (who != null ? $" by {who}" : string.Empty) + ".");
+        return true;
     }
 
     // One place for the refusals Begin shows: the log names why, the panel
@@ -484,9 +503,14 @@
         if (blocker != null)
         {
             string shown = blocker;
-            // Only the log text gets the batch size and stack limit; the panel still shows the
-            // short reason.
-            if (!station.DoesOutputHaveSpace(recipe))
+            // Only the log text gets the detail (which ingredient is short, or the batch size and
+            // stack limit); the panel still shows the short reason.
+            if (blocker == ShortBlocker)
+            {
+                TryPlanIngredients(station, recipe, out _, out var shortOf);
+                if (shortOf != null) shown = $"{blocker} (short of {shortOf})";
+            }
+            else if (!station.DoesOutputHaveSpace(recipe))
             {
                 // The log says which batch it is and how big.
                 int limit = 0;
@@ -628,30 +652,20 @@
         }
     }
 
-    private static void ConsumeIngredients(ChemistryStation station, StationRecipe recipe)
+    // Takes exactly what the plan says from each slot. Several ingredients may draw on the same
+    // slot; the plan never asks a slot for more than it held when the plan was made.
+    private static void ConsumeIngredients(ChemistryStation station, StationRecipe recipe,
+        List<(int slot, int take)> plan)
     {
         var slots = station.IngredientSlots;
-        foreach (var ingredient in recipe.Ingredients)
-        {
-            int remaining = ingredient.Quantity;
-            // An ingredient may be spread over several slots; they are drained in slot order until
-            // the amount is met.
-            for (int s = 0; s < slots.Length && remaining > 0; s++)
-            {
-                var slot = slots[s];
-                var item = slot?.ItemInstance;
-                if (item == null || !Matches(ingredient, item.ID)) continue;
-                int take = Math.Min(remaining, slot.Quantity);
-                if (take > 0)
-                {
-                    // Slots whose item only matches another of the recipe's accepted items can
-                    // also be drained, since Matches accepts any listed alternative.
-                    slot.ChangeQuantity(-take, false);
-                    remaining -= take;
-                }
-            }
-            if (remaining > 0)
-                Log.Warning($"{recipe.RecipeTitle}: {remaining} ingredient(s) were missing when the cycle started.");
+        foreach (var (s, take) in plan)
+        {
+            var slot = slots[s];
+            int have = slot?.ItemInstance != null ? slot.Quantity : 0;
+            int apply = Math.Min(take, have);
+            if (apply > 0) slot.ChangeQuantity(-apply, false);
+            if (apply < take)
+                Log.Warning($"{recipe.RecipeTitle}: {take - apply} ingredient(s) were missing when the cycle started.");
         }
     }
 
@@ -664,6 +678,101 @@
                 return true;
         }
         return false;
+    }
+
+    // ---------------- Ingredient plan ----------------
+    // Which slot gives how much to which ingredient, with every loaded unit counted once across
+    // the whole recipe. Built as a small max-flow: source -> ingredient (its quantity) ->
+    // matching slot -> sink (the slot's quantity). A plan exists only when every unit is covered;
+    // otherwise shortOf names the first ingredient left short and by how much.
+    private static bool TryPlanIngredients(ChemistryStation station, StationRecipe recipe,
+        out List<(int slot, int take)> plan, out string shortOf)
+    {
+        plan = new List<(int slot, int take)>();
+        shortOf = null;
+        var slots = station.IngredientSlots;
+        var ingredients = new List<StationRecipe.IngredientQuantity>();
+        foreach (var ingredient in recipe.Ingredients) ingredients.Add(ingredient);
+
+        int n = ingredients.Count, m = slots?.Length ?? 0;
+        int source = 0, sink = n + m + 1, size = n + m + 2;
+        var cap = new int[size, size];
+        int needed = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int q = Math.Max(0, ingredients[i].Quantity);
+            cap[source, 1 + i] = q;
+            needed += q;
+            for (int s = 0; s < m; s++)
+            {
+                var item = slots[s]?.ItemInstance;
+                if (item != null && Matches(ingredients[i], item.ID))
+                    cap[1 + i, 1 + n + s] = q;
+            }
+        }
+        for (int s = 0; s < m; s++)
+        {
+            var slot = slots[s];
+            if (slot?.ItemInstance != null) cap[1 + n + s, sink] = Math.Max(0, slot.Quantity);
+        }
+
+        // Shortest augmenting paths; reverse edges let an ingredient give up a stack to another
+        // that has no other source.
+        var flow = new int[size, size];
+        var parent = new int[size];
+        var queue = new Queue<int>();
+        int covered = 0;
+        while (covered < needed)
+        {
+            for (int v = 0; v < size; v++) parent[v] = -1;
+            parent[source] = source;
+            queue.Clear();
+            queue.Enqueue(source);
+            while (queue.Count > 0 && parent[sink] < 0)
+            {
+                int u = queue.Dequeue();
+                for (int v = 0; v < size; v++)
+                {
+                    if (parent[v] >= 0 || cap[u, v] - flow[u, v] <= 0) continue;
+                    parent[v] = u;
+                    queue.Enqueue(v);
+                }
+            }
+            if (parent[sink] < 0) break;
+
+            int push = int.MaxValue;
+            for (int v = sink; v != source; v = parent[v])
+                push = Math.Min(push, cap[parent[v], v] - flow[parent[v], v]);
+            for (int v = sink; v != source; v = parent[v])
+            {
+                flow[parent[v], v] += push;
+                flow[v, parent[v]] -= push;
+            }
+            covered += push;
+        }
+
+        if (covered < needed)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                int missing = cap[source, 1 + i] - flow[source, 1 + i];
+                if (missing <= 0) continue;
+                shortOf = $"{missing} {IngredientName(ingredients[i])}";
+                break;
+            }
+            return false;
+        }
+
+        for (int i = 0; i < n; i++)
+            for (int s = 0; s < m; s++)
+                if (flow[1 + i, 1 + n + s] > 0) plan.Add((s, flow[1 + i, 1 + n + s]));
+        return true;
+    }
+
+    private static string IngredientName(StationRecipe.IngredientQuantity ingredient)
+    {
+        var def = ingredient.Items != null && ingredient.Items.Count > 0 ? ingredient.Items[0] : null;
+        return def?.Name ?? "ingredient";
     }
 
     // ---------------- Placed machines ----------------
